While a card is being dragged over the board, the player gets no explanation for a tile that will not take it. The reason only appears after the drop has failed. Resting on such a tile for a moment during the drag should show the same explanation a drop there would give. Each reason should appear at most once per drag, and tiles the pointer merely crosses should stay silent. The message on a refused drop stays as it is. A refused drop must also leave no tile remembered, so the next drag shows its preview and explanation on that same tile.

The knowledge of why a tile refuses a card lives entirely inside the public PlayCard, in the branch reached when a drop cannot go ahead. It asks card.CanBePlayedAt, then walks a nested ladder that ends in one of seven messageService calls. Nothing in that ladder depends on the drop having happened: it needs only the card, the tile and the local player. So the player learns the rule by failing, although everything needed to explain it is known as soon as the pointer settles.

The drag itself gives no such explanation. When the pointer moves onto a tile, OnDrag shows the target preview for the dragged card and stores the tile in selectedTile. That Show call happens for any tile that exists, without asking whether the card can be played there. The preview alone therefore does not tell a refused tile from a good one.

The first step is to separate choosing the message from showing it. I want one method, GetRefusalMessage, that takes the card and the tile and returns the message key, or null when the card can be played. The drop and the drag then both ask the same question, and the two explanations cannot drift apart. Copying the ladder into the drag path would be quicker, but the next change to the rules would have to be made twice.

Rewriting the ladder as early returns has to keep its order. For a spell, an empty tile still gives REQUIRE_TARGET, a Building gives REQUIRE_NON_BUILDING, a Base gives REQUIRE_NON_BASE, an object of the local player gives REQUIRE_ENEMY, and anything else gives REQUIRE_FRIENDLY. For other cards, an occupied tile gives INVALID_PLACEMENT and an empty one INVALID_PLACEMENT_TERRITORY. The present code tests for Building or Base together and then tests for Building again; checking Building first and Base second gives the same result with less nesting.

The second question is when to speak during a drag. Showing the message as soon as a tile is entered would be noise, because a card on its way to a legal cell can cross several refused ones. A short wait fits better: the explanation appears only if the pointer is still on that tile after refusalHintDelay, which I set to 0.6 seconds. I make it a serialized field because this is a matter of feel and a designer may want to tune it on the component.

For the wait I use DOVirtual.DelayedCall, since DG.Tweening is already imported here. Counting time inside OnDrag would be fragile: drag callbacks normally arrive when the pointer moves, and a resting pointer is exactly the case that matters. A coroutine would also work, but it needs the object to be active when it starts, and a tween I can kill is a simpler handle to keep. The handle lives in pendingHint and is cleared both when it fires and when it is killed, so I never hold on to a finished tween.

The existing early return in OnDrag helps. When tile == selectedTile the method leaves before reaching the assignment, so small movements within one tile do not restart the wait. Scheduling right after selectedTile = tile means the wait begins once per tile entered. Scheduling first kills whatever was pending, and with a null tile it stops there, so moving off the board also silences the previous tile.

Take a unit card that may not be placed on two empty tiles, A and B. The pointer enters A at 0 seconds, moves to B at 0.4 and stays. Under the present lines nothing is said until the drop, which then shows INVALID_PLACEMENT_TERRITORY. Under the new lines the wait for A is killed at 0.4, the one for B fires at about 1.0, and the same key is shown while the card is still in hand. If the player then moves to a third tile refused for the same reason, nothing more appears during that drag, and a drop there still shows the message.

That last part is what explainedRefusals is for. Without it, a player thinking while hovering over several out-of-territory cells would get the same sentence again and again. A set of keys allows a different reason to be explained while each one stays limited to once, and OnBeginDrag clears it. The drop does not consult the set, because a refused drop should always be answered even if the hint has already said the same thing.

I evaluate the refusal when the wait ends rather than when the tile is entered. The board may change in between, for example if a unit on the tile goes away, and the message should describe the tile as it is at that point. It also means CanBePlayedAt is asked once per rest rather than for every tile crossed. The remaining gap is a tile that becomes refused after the check has passed; the drop still explains that case, which seems enough.

There is also a leftover that would undermine the feature. On a refused drop PlayCard hides the preview but leaves selectedTile set. Suppose a spell is refused on tile A and the next drag first reaches tile A. Unless Cancel has run in between, tile == selectedTile holds, OnDrag returns at once, and neither the preview nor a hint would appear until the pointer visits another tile. Clearing selectedTile in the refused branch makes the second drag behave like the first. Whether the caller also runs Cancel after a rejection still has to be checked, but clearing it twice does no harm.

Every way out of a drag has to drop a pending hint, or a message could appear after the card is gone. PlayCard and Cancel both kill it, and so does OnDisable, which covers the component being switched off or destroyed mid-drag. OnFieldExit kills it too, because the card has left the field. OnFieldEnter schedules again, since coming back to the same tile would otherwise be swallowed by the early return; when no tile is selected that call does nothing. If the pointer keeps sending drag updates outside the field, a hint could still be scheduled there, so that is worth checking in CardDragPointer.

CardDragPointer holds this component as a serialized field, and none of the public methods change their signatures, so it keeps compiling. The new serialized field has a default value, so existing scenes should need no setup. A successful drop still returns the game promise with the Catch that hides the preview, and a failed one still hides the preview and returns Promises.Promise.Rejected(null).

A test should pin down the mapping first: each combination of spell or other card with an empty tile, a Building, a Base, an own object and an enemy object yields the same key as today, and a playable tile yields none. Next comes timing: leaving before the delay shows nothing, resting past it shows one message, and a second tile with the same reason stays silent until a new drag begins. Last, a refused drop followed by a drag onto the same tile must show the preview again, and dropping or cancelling during the wait must leave no late message behind.

@@ -3,8 +3,11 @@
  * where the card can be played. Each drag update projects the pointer onto the board, tracks the
  * tile under it and moves the target preview there. Dropping plays the card on that tile if its
  * rules allow and returns the game service's promise; otherwise a message explains the refusal and
- * a rejected promise is returned. Cancel and every drop remove the outline.
+ * a rejected promise is returned. Resting on a tile that refuses the card shows the same message
+ * while the drag is still going on, once per reason and drag. Cancel and every drop remove the
+ * outline and any message still waiting to be shown.
  */
+using System.Collections.Generic;
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Mirage.Camera;
 using Pelsara.Mirage.Client;
@@ -23,8 +26,8 @@
     public class TargetCardDragVisualization : MonoBehaviour, ICardDragVisualization
     {
         /// <summary>
-        /// Keys for the gameplay message service, chosen in PlayCard to explain why a drop was
-        /// refused.
+        /// Keys for the gameplay message service, chosen in GetRefusalMessage to explain why a tile
+        /// does not take the card.
         /// </summary>
         private const string REQUIRE_NON_BUILDING = "require-non-building";
         private const string REQUIRE_NON_BASE = "require-non-base";
@@ -42,20 +45,42 @@
 
         /// <summary>
         /// Tile currently under the drag pointer and shown in the target preview; null when off the
-        /// board or once a card has been played.
+        /// board or once a drop has been handled.
         /// </summary>
         private Tile selectedTile = null;
 
         private CanvasGroup canvasGroup = null;
         private GridOutline targetOutline = null;
 
+        /// <summary>
+        /// Seconds the pointer has to stay on one tile before a refusal is explained mid-drag.
+        /// </summary>
+        [SerializeField] private float refusalHintDelay = 0.6f;
+
+        /// <summary>
+        /// Running wait for the selected tile; null when no hint is due.
+        /// </summary>
+        private Tween pendingHint = null;
+
+        /// <summary>
+        /// Message keys already shown as a hint during the current drag.
+        /// </summary>
+        private readonly HashSet<string> explainedRefusals = new HashSet<string>();
+
         private void Awake()
         {
             canvasGroup = GetComponent<CanvasGroup>();
         }
 
+        private void OnDisable()
+        {
+            CancelRefusalHint();
+        }
+
         public void OnBeginDrag(Vector3 dragPosition, CardVisuals cardVisuals)
         {
+            CancelRefusalHint();
+            explainedRefusals.Clear();
             ShowTargetOptions(cardVisuals);
         }
 
@@ -77,7 +102,7 @@
             Tile tile = gameService.Reference.GameBoard.GetTile(cellTarget);
 
             // Nothing changes while the pointer stays on the same tile, so the preview is not
-            // shown again on every drag update.
+            // shown again and the wait for a refusal hint is not restarted on every drag update.
             if (tile == selectedTile)
                 return;
 
@@ -96,24 +121,29 @@
             }
 
             selectedTile = tile;
+            ScheduleRefusalHint(cardVisuals.Item as Card);
         }
 
         public void OnFieldEnter(CardVisuals cardVisuals)
         {
             cardVisuals.ShowAt(transform, Vector3.zero);
+            // Coming back to the tile that is still selected starts its wait again.
+            ScheduleRefusalHint(cardVisuals.Item as Card);
         }
 
         public void OnFieldExit(CardDragPointer pointer, CardVisuals cardVisuals)
         {
+            CancelRefusalHint();
             cardVisuals.ShowAt(transform, Vector3.zero, 1f, default(Quaternion), true, true, false, CardVisuals.Size.None, 1f);
         }
 
         /// <summary>
-        /// Drops the outline and, if a tile was selected, the preview, then forgets the tile so the
-        /// next drag starts fresh.
+        /// Drops the outline, a pending refusal hint and, if a tile was selected, the preview, then
+        /// forgets the tile so the next drag starts fresh.
         /// </summary>
         public void Cancel()
         {
+            CancelRefusalHint();
             HideTargetOptions();
 
             if (selectedTile != null)
@@ -132,67 +162,27 @@
             Card card = cardVisuals.Item as Card;
 
             HideTargetOptions();
-
-            if (selectedTile != null && card.CanBePlayedAt(selectedTile))
-            {
-                return PlayCard(card)
-                    .Catch(ex => visualsManager.Reference.GetTargetVisuals().Hide());
-            }
-            else
-            {
-                // A refused drop on a tile picks one message. For a spell, an empty tile asks for
-                // a target, a building or base gets its own refusal, an object controlled by the
-                // local player asks for an enemy, and any other object asks for a friendly target.
-                // For other cards, an occupied tile is an invalid placement and an empty one is
-                // outside the allowed territory. With no tile, no message is shown.
-                if (selectedTile != null && !card.CanBePlayedAt(selectedTile))
+            CancelRefusalHint();
+
+            // With no tile, no message is shown.
+            if (selectedTile != null)
+            {
+                string refusal = GetRefusalMessage(card, selectedTile);
+
+                if (refusal == null)
                 {
-                    if (card.CardType == Configs.Cards.CardType.Spell)
-                    {
-                        if (selectedTile.TileObject == null)
-                        {
-                            messageService.Reference.Show(REQUIRE_TARGET, true);
-                        }
-                        else
-                        {
-                            if (selectedTile.TileObject is Building || selectedTile.TileObject is Base)
-                            {
-                                if (selectedTile.TileObject is Building)
-                                {
-                                    messageService.Reference.Show(REQUIRE_NON_BUILDING, true);
-                                }
-                                else
-                                {
-                                    messageService.Reference.Show(REQUIRE_NON_BASE, true);
-                                }
-                            }
-                            else if (selectedTile.TileObject.Controller == gameService.Reference.LocalPlayer)
-                            {
-                                messageService.Reference.Show(REQUIRE_ENEMY, true);
-                            }
-                            else
-                            {
-                                messageService.Reference.Show(REQUIRE_FRIENDLY, true);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (selectedTile.TileObject != null)
-                        {
-                            messageService.Reference.Show(INVALID_PLACEMENT, true);
-                        }
-                        else
-                        {
-                            messageService.Reference.Show(INVALID_PLACEMENT_TERRITORY, true);
-                        }
-                    }
+                    return PlayCard(card)
+                        .Catch(ex => visualsManager.Reference.GetTargetVisuals().Hide());
                 }
 
-                visualsManager.Reference.GetTargetVisuals().Hide();
-                // Rejected with a null reason so the caller treats the drop as failed.
-                return Promises.Promise.Rejected(null);
-            }
+                messageService.Reference.Show(refusal, true);
+                // Forgotten here too, so the next drag can show its preview on this same tile.
+                selectedTile = null;
+            }
+
+            visualsManager.Reference.GetTargetVisuals().Hide();
+            // Rejected with a null reason so the caller treats the drop as failed.
+            return Promises.Promise.Rejected(null);
         }
 
         /// <summary>
@@ -213,6 +203,74 @@
         }
 
         /// <summary>
+        /// Picks the message for a tile that refuses the card; null when the card can be played
+        /// there. For a spell, an empty tile asks for a target, a building or base gets its own
+        /// refusal, an object controlled by the local player asks for an enemy, and any other
+        /// object asks for a friendly target. For other cards, an occupied tile is an invalid
+        /// placement and an empty one is outside the allowed territory.
+        /// </summary>
+        private string GetRefusalMessage(Card card, Tile tile)
+        {
+            if (card.CanBePlayedAt(tile))
+                return null;
+
+            if (card.CardType != Configs.Cards.CardType.Spell)
+                return tile.TileObject != null ? INVALID_PLACEMENT : INVALID_PLACEMENT_TERRITORY;
+
+            if (tile.TileObject == null)
+                return REQUIRE_TARGET;
+
+            if (tile.TileObject is Building)
+                return REQUIRE_NON_BUILDING;
+
+            if (tile.TileObject is Base)
+                return REQUIRE_NON_BASE;
+
+            if (tile.TileObject.Controller == gameService.Reference.LocalPlayer)
+                return REQUIRE_ENEMY;
+
+            return REQUIRE_FRIENDLY;
+        }
+
+        /// <summary>
+        /// Starts the wait for the selected tile, replacing the one for the previous tile.
+        /// </summary>
+        private void ScheduleRefusalHint(Card card)
+        {
+            CancelRefusalHint();
+
+            if (selectedTile == null)
+                return;
+
+            Tile tile = selectedTile;
+            pendingHint = DOVirtual.DelayedCall(refusalHintDelay, () => ShowRefusalHint(card, tile));
+        }
+
+        /// <summary>
+        /// The refusal is looked up only now, so it describes the tile as it is after the wait.
+        /// </summary>
+        private void ShowRefusalHint(Card card, Tile tile)
+        {
+            pendingHint = null;
+
+            string refusal = GetRefusalMessage(card, tile);
+
+            if (refusal != null && explainedRefusals.Add(refusal))
+            {
+                messageService.Reference.Show(refusal, true);
+            }
+        }
+
+        private void CancelRefusalHint()
+        {
+            if (pendingHint != null)
+            {
+                pendingHint.Kill();
+                pendingHint = null;
+            }
+        }
+
+        /// <summary>
         /// Builds the outline from this card's play options; when there are none, no outline is
         /// drawn.
         /// </summary>
